Creating and checking divisions costs more database work than it needs to. Choosing a new division's INITIAL makes one database round trip per random guess, so it gets slower as the code space fills. When every code is taken, the save never finishes. The delete check counts every linked transaction when one is enough to block the delete. The existing-ID lookup sends a parameter for every repeated ID. These paths should use as few round trips and rows as possible, and a save with no free code left should return an error instead of hanging.

Today SaveDivision chooses an INITIAL by guessing. Each pass of its do/while builds a fresh Random, draws Next(4095), formats it as hex padded to three characters, and runs a SELECT COUNT(*) against DIVISION inside the transaction. It loops until the count is zero. The cost is one round trip per guess, and the number of guesses grows as the table fills. If 4094 of the 4095 codes are taken, the loop needs about 4095 tries on average.

Building a new Random on every pass makes this worse. On runtimes that seed from the clock, instances created in the same tick return the same number, so the loop can repeat the same query several times before the seed changes. If all 4095 codes are taken, the loop never ends and the request hangs while holding a transaction.

My plan is to read every INITIAL already taken with one query in the same transaction and put the values into a HashSet. Then I list the free codes from 0 to 4094 in memory and pick one at random. That is one round trip no matter how full the table is.

Picking uniformly from the free codes gives the same distribution the rejection loop gave, because rejection sampling over 0..4094 is also uniform over the free codes. The format stays the same: 255 still becomes "FF" padded to "0FF". The chosen code still overwrites whatever INITIAL the caller set. Retrying with a single shared Random would fix the seeding problem but not the round trips or the endless loop, so I am not doing that.

The in-memory set has to behave like the SQL equality the old check relied on. SQL Server ignores trailing spaces in `=`, and the database collation is probably case-insensitive. So I skip null values, apply TrimEnd, and build the set with StringComparer.OrdinalIgnoreCase. When no code is free, the method returns an error FunctionResponse with "No free division initial is left". Nothing has been inserted or logged at that point, so disposing the transaction leaves no trace. Callers will see this error where they used to see a hang. Concurrency is unchanged: the old check and insert already ran in one transaction at the default isolation, and reading the whole set instead of one count opens no new gap.

Example: with the table holding only "0FF" and "0A0", the old code makes one query per guess, often one and occasionally more. The new code reads two rows, keeps 4093 free codes and picks one, with the same result shape. With all 4095 codes present, the old code spins forever, and the new code returns status "error" with the message above.

ValidateDivisionForDeleteApi counts every RMD_TRNMAIN row whose DIVISION matches the division's INITIAL, then only checks whether the count is above zero. For a division with tens of thousands of transactions, that is a full count when one row settles the answer. I am wrapping the same subquery in CASE WHEN EXISTS(...) THEN 1 ELSE 0 END. The server can stop at the first match, and ExecuteScalar<int> still gets an int that is compared with > 0. A division with 50,000 linked rows used to give 50,000 and now gives 1, and both produce the identical "has been linked to transactions" message. No rows gives 0 in both versions. A null or missing INITIAL matches nothing in both versions. I am updating the comment there to say why EXISTS is used.

GetExistingDivisions passes DivisionList directly to Dapper, which expands it into one parameter per item, duplicates included. I am passing a distinct copy instead. [A, A, B] becomes two parameters instead of three, and the result is still [B] when only B is stored, because IN ignores duplicates anyway. A null list stays null, so that case reaches Dapper exactly as before. Distinct and the filtering in SaveDivision need System.Linq, so I am adding that import.

Tests should cover these cases. An INITIAL chosen after seeding most codes is never one already present. A table whose codes are all taken returns the error instead of hanging. A stored "0ff "-style variant with trailing space or lower case is treated as taken. The delete check gives the same status and message for zero, one and many linked transactions.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace BelneRa.DataAccessLayer;
 
@@ -34,15 +35,34 @@
 
                 using (var tran = connection.BeginTransaction())
                 {
-                    // Picks a random three-digit hex code and retries until no division row has
-                    // it. Next(4095) yields 0 to 4094, so 255 becomes "FF" and is padded to "0FF".
-                    // The chosen code overwrites whatever INITIAL the caller set.
-                    Random rnd;
-                    do
+                    // Reads every INITIAL already taken in one query and picks a random
+                    // three-digit hex code from the ones still free. Codes run from 0 to 4094,
+                    // so 255 becomes "FF" and is padded to "0FF". Stored values are compared
+                    // without trailing spaces and without case, like SQL Server's usual equality.
+                    // The chosen code overwrites whatever INITIAL the caller set; when no code
+                    // is free the save stops with an error and nothing is written.
+                    var usedInitials = new HashSet<string>(
+                        connection.Query<string>("SELECT INITIAL FROM DIVISION", transaction: tran)
+                            .Where(initial => initial != null)
+                            .Select(initial => initial.TrimEnd()),
+                        StringComparer.OrdinalIgnoreCase);
+
+                    var freeInitials = new List<string>();
+                    for (int code = 0; code < 4095; code++)
                     {
-                        rnd = new Random();
-                        Division.INITIAL = rnd.Next(4095).ToString("X").PadLeft(3, '0');
-                    } while (connection.ExecuteScalar<int>("SELECT COUNT(*) FROM DIVISION WHERE INITIAL = @INITIAL", Division, tran) > 0);
+                        string candidate = code.ToString("X").PadLeft(3, '0');
+                        if (!usedInitials.Contains(candidate))
+                        {
+                            freeInitials.Add(candidate);
+                        }
+                    }
+
+                    if (freeInitials.Count == 0)
+                    {
+                        return new FunctionResponse { status = "error", result = "No free division initial is left" };
+                    }
+
+                    Division.INITIAL = freeInitials[new Random().Next(freeInitials.Count)];
 
                     connection.Execute(@"INSERT INTO DIVISION(INITIAL, NAME, COMADD, TYPE, MAIN, ID, ACID) VALUES (@INITIAL, @NAME, @COMADD, @TYPE, @MAIN, @ID, @ACID)", Division, tran);
                     // If logging throws, Commit is never reached, and disposing the transaction
@@ -68,7 +88,9 @@
             {
                 // Dapper expands the list into one parameter per item. The result holds only the
                 // IDs already stored; for example, [A, B] with only B in the table gives [B].
-                IEnumerable<string> GetList = connection.Query<string>("SELECT ID FROM DIVISION WHERE ID IN @DivisionList", new { DivisionList });
+                // Repeated IDs are dropped first so each distinct ID costs one parameter.
+                List<string> DistinctIds = DivisionList?.Distinct().ToList();
+                IEnumerable<string> GetList = connection.Query<string>("SELECT ID FROM DIVISION WHERE ID IN @DivisionList", new { DivisionList = DistinctIds });
                 return new FunctionResponse { status = "ok", result = GetList };
             }
         }
@@ -135,8 +157,9 @@
             using (var connection = new SqlConnection(ConnStr))
             {
                 // Transactions store the division's INITIAL, so the subquery first maps ID to
-                // INITIAL. Any count above zero blocks deletion.
-                if (connection.ExecuteScalar<int>("SELECT COUNT(*) FROM RMD_TRNMAIN WHERE DIVISION = (SELECT INITIAL FROM DIVISION WHERE ID = @ID)", Division) > 0)
+                // INITIAL. EXISTS stops at the first linked transaction instead of counting all
+                // of them; any link blocks deletion.
+                if (connection.ExecuteScalar<int>("SELECT CASE WHEN EXISTS (SELECT 1 FROM RMD_TRNMAIN WHERE DIVISION = (SELECT INITIAL FROM DIVISION WHERE ID = @ID)) THEN 1 ELSE 0 END", Division) > 0)
                 {
                     return new FunctionResponse { status = "error", result = $"Item {Division.NAME}({Division.INITIAL}) has been linked to transactions. Thus cannot be deleted" };
                 }
